When a login fails or is about to fail, the screens that call AcessoSistema cannot tell the user where they stand. After a wrong password the number of attempts left before blocking is known only inside the method. The days left until the password expires reach the caller only as the text of an inner exception, and only in the warning case. Callers should be able to read both numbers after each access attempt, with no value when a number does not apply and nothing left over from an earlier attempt. Exceptions, message codes and blocking rules must stay as they are.

AcessoSistema returns nothing and reports through exceptions, as the check for required fields at its start shows by throwing CampoObrigatorioException with a code. A code is enough to choose a message, but it carries no figures. Two figures matter to somebody at a login screen: how many wrong passwords are still allowed, and how many days the current password will last. Both can be worked out from values that AcessoSistema already holds, and neither reaches the caller as a number.

For the attempts, the present code increments Usuario.ContadorTentativas, passes it to AtualizaContadorTentativas and then compares it with PoliticaSeguranca.NumeroTentativas to decide about blocking. The difference between those two values is exactly what a screen would want to show, but nothing computes or keeps it. For the expiry, the method computes the TimeSpan diasExpiracaoSenha, and its only way out is the message of a NegocioException nested in SenhaVaiExpirarException. A form that wants the number has to take it from that text, and a login that raises no warning gets nothing.

I want to publish both figures as read-only properties on the class, next to Login and Senha. The class already works as a stateful object: the caller sets the two inputs, calls the method and handles the outcome. Reading two more members afterwards fits that pattern. The forms keep the object in a field called FAcessoSistemaNegocio, so it is still at hand when an exception is caught.

The obvious alternative is to put the numbers in the exceptions, as the expiry warning does now. I decide against it because an inner exception whose message is a number is awkward to consume, and because a login that succeeds without a warning has no exception to carry anything. Changing the return type of AcessoSistema has the opposite defect, since a return value is lost whenever the method throws, and a refused password is one of the cases that matter here. Properties serve both outcomes and leave the signature alone.

Both properties are of type int?, because zero is a meaningful answer for each of them. Zero attempts left means that this failure has reached the limit, and zero days means that the password has expired. If zero also stood for "not evaluated", a form could tell a user with missing fields that the account has no attempts left. Null keeps that case apart, and a form can test HasValue before it shows anything.

Stale values are the main risk of this design. If one user fails and another then logs in through the same object, the second must not see the first one's count. I therefore clear both values as the first action of AcessoSistema, before the check for required fields, so that even a CampoObrigatorioException leaves them null. LimpaCampos clears them too, and it does so before ChamaEventoDadoAtualizado, so that a handler of that event sees a consistent empty state. A form that calls LimpaCampos while handling a failure must read the numbers first, which still has to be checked when the forms start using them.

The remaining count is the limit minus the updated counter, with a floor of zero. Suppose NumeroTentativas is 5 and the stored counter is 2. Today the counter becomes 3, is saved, fails the comparison 3 >= 5, and the caller learns nothing more. With the new lines the same steps happen and TentativasRestantes is 2. If the stored counter is 4, it becomes 5, the blocking condition holds as it does today, and the property is 0. The floor matters if the policy is tightened later: a counter of 7 against a limit of 5 gives 0 and not -2.

I leave the blocking condition itself untouched and do not rewrite it in terms of the new property. The property is information for the screen, and the rule that blocks a user should not start to depend on it. The assignment sits inside the branch that counts the failure. The login ADMING does not enter that branch, so its property stays null, which is accurate because nothing is counted for it.

For the expiry, the date is currently calculated twice, once in the condition that throws code 40996 and once more below it for the TimeSpan. I move the second calculation above the condition and let the condition use its result. The comparison is still the same date against dataAtual.Date with <=, so the same passwords expire on the same day. The move is also necessary, because otherwise an expired password would throw before any number was stored.

Take a password changed on 1 March with DiasExpirar equal to 30, which expires on 31 March. On 20 March the present lines compute a span of 11 days and keep it in a local variable, whereas the new lines also set DiasParaExpirarSenha to 11. On 31 March both versions throw 40996, and the property is now 0. On 5 April the span is -5 days, 40996 is thrown again, and the property is still 0 because of the same floor.

The warning exception takes its text from the new value, so the message and the property cannot disagree. Both dates are cut to midnight, and DiasExpirar is probably an integer, so TotalDays is a whole number and 11 is written as "11" either way. A form that reads the inner message keeps working. The expired case has already thrown by then, so the floor never alters this text.

The callers need no change. JwtHelper sets Login and goes through VerificaUtilizacaoWebService, the forms call AcessoSistema directly, and both can ignore the new members. Tests should pin down the count below, at and beyond the limit, and the days before, on and after the expiry date. They should also check that the warning text matches the property, and that both properties are null after an attempt with empty fields that follows a failed one, and after LimpaCampos.

@@ -15,6 +15,8 @@
     {
         private string FLogin = string.Empty;
         private string FSenha = string.Empty;
+        private int? FTentativasRestantes = null;
+        private int? FDiasParaExpirarSenha = null;
 
         public string Login
         {
@@ -29,6 +31,30 @@
         }
 
         /// <summary>
+        /// Quantidade de tentativas que restam antes do bloqueio do usuário.
+        /// </summary>
+        /// <remarks>
+        /// Preenchida somente quando a última chamada de AcessoSistema recusou a senha.
+        /// Zero indica que o limite foi atingido. Nulo indica que nenhuma tentativa foi contada.
+        /// </remarks>
+        public int? TentativasRestantes
+        {
+            get { return FTentativasRestantes; }
+        }
+
+        /// <summary>
+        /// Quantidade de dias que faltam para a senha do usuário expirar.
+        /// </summary>
+        /// <remarks>
+        /// Preenchida quando a última chamada de AcessoSistema verificou a data de expiração.
+        /// Zero indica que a senha já expirou. Nulo indica que a data não foi verificada.
+        /// </remarks>
+        public int? DiasParaExpirarSenha
+        {
+            get { return FDiasParaExpirarSenha; }
+        }
+
+        /// <summary>
         /// CONSTROI CLASSE
         /// </summary>
         private void ConstroiClasse()
@@ -65,10 +91,31 @@
         {
             Login = string.Empty;
             Senha = string.Empty;
+            LimpaResultadoAcesso();
 
             ChamaEventoDadoAtualizado();
         }
 
+        /// <summary>
+        /// Limpa as informações obtidas na última tentativa de acesso.
+        /// </summary>
+        private void LimpaResultadoAcesso()
+        {
+            FTentativasRestantes = null;
+            FDiasParaExpirarSenha = null;
+        }
+
+        /// <summary>
+        /// Calcula quantas tentativas restam antes do bloqueio do usuário.
+        /// </summary>
+        /// <param name="tentativasErradas">Tentativas erradas já contadas</param>
+        /// <param name="limiteTentativas">Limite definido na política de segurança</param>
+        /// <returns>Tentativas restantes, nunca menor que zero</returns>
+        private static int CalculaTentativasRestantes(int tentativasErradas, int limiteTentativas)
+        {
+            return Math.Max(0, limiteTentativas - tentativasErradas);
+        }
+
         protected override SqlParameter[] ObtemParametros()
         {
             return null;
@@ -77,8 +124,15 @@
         /// <summary>
         /// Responsável pelo acesso do usuário.
         /// </summary>
+        /// <remarks>
+        /// Após a chamada, mesmo que ela termine em exceção, TentativasRestantes e
+        /// DiasParaExpirarSenha trazem os números referentes a esta tentativa de acesso.
+        /// </remarks>
         public void AcessoSistema()
         {
+            // Descarta as informações da tentativa anterior
+            LimpaResultadoAcesso();
+
             // Se algum campo obrigatório não foi preenchido
             if (!CamposObrigatoriosPreenchidos())
                 throw new CampoObrigatorioException("998");
@@ -115,6 +169,10 @@
                     // Atualiza contador de tentativas
                     UsuarioNegocio.AtualizaContadorTentativas(++Usuario.ContadorTentativas);
 
+                    // Guarda quantas tentativas restam para quem chamou
+                    FTentativasRestantes = CalculaTentativasRestantes(
+                        Convert.ToInt32(Usuario.ContadorTentativas), PoliticaSeguranca.NumeroTentativas);
+
                     // Se o contador de tentativas do usuário chegou ao limite permitido, bloqueia o usuário
                     if (Usuario.ContadorTentativas >= PoliticaSeguranca.NumeroTentativas)
                         UsuarioNegocio.BloqueaUsuario(string.Empty);
@@ -164,14 +222,17 @@
                 DateTime dataTrocaSenha = Usuario.DataTrocaSenha;
                 DateTime dataAtual = ObtemDataAtual();
 
-                if (((DateTime)dataTrocaSenha.Date).AddDays(PoliticaSeguranca.DiasExpirar) <= dataAtual.Date)
+                DateTime dataExpiracaoDaSenha = ((DateTime)dataTrocaSenha.Date).AddDays(PoliticaSeguranca.DiasExpirar);
+                TimeSpan diasExpiracaoSenha = dataExpiracaoDaSenha.Subtract(dataAtual.Date);
+
+                // Guarda quantos dias faltam para quem chamou, zero se a senha já expirou
+                FDiasParaExpirarSenha = Math.Max(0, diasExpiracaoSenha.Days);
+
+                if (dataExpiracaoDaSenha <= dataAtual.Date)
                 {
                     throw new SenhaExpiradaException("40996");
                     // A senha expirou, você deve trocá-la imediatamente.
                 }
-
-                DateTime dataExpiracaoDaSenha = ((DateTime)dataTrocaSenha.Date).AddDays(PoliticaSeguranca.DiasExpirar);
-                TimeSpan diasExpiracaoSenha = dataExpiracaoDaSenha.Subtract(dataAtual.Date);
 
                 // Verifica a quantidade de dias da senha para expirar,
                 // se a quantidade de dias de antecedencia estiver dentro da quantidade
@@ -188,7 +249,7 @@
                     DefiniAcessoUsuario(Convert.ToInt32(Usuario.Codigo), Login);
 
                     // retorna mensagem e deixa a escolha do usuário processar ajuste
-                    throw new SenhaVaiExpirarException("40995", new NegocioException(diasExpiracaoSenha.TotalDays.ToString()));
+                    throw new SenhaVaiExpirarException("40995", new NegocioException(FDiasParaExpirarSenha.ToString()));
                 }
             }
 
